The XY diagram only shows what the control looks like at the moment `Draw` is called. If `Draw` runs before the control has been laid out, the scene is silently dropped and the diagram stays empty until something calls `Draw` again. If the control later changes size, for example on rotation or when the surrounding layout changes, the old picture is simply stretched. It then looks blurry or pixelated. The diagram should always show the last scene: drawn as soon as the control gets a size, and rendered again at the control's real pixel size whenever that size changes.

Right now `Draw` does all its work in one pass. It reads the display density, turns `_image.Width` and `_image.Height` into device pixels, and returns at once if either is not positive. Otherwise it renders the scene into an `SKBitmap` of exactly that size, encodes it as PNG and sets it as the image source. Nothing about the scene is kept. The `Image` uses `Aspect.Fill`, so after any later size change the control rescales that fixed bitmap.

This causes two gaps. The first is the early return. The owner creates the control, puts its `UIControl` into its `Content`, reads the control's size and calls `Draw`. If that happens before layout, `Width` and `Height` are still negative. The call then does nothing, and no later event brings the scene back. The second gap is resizing. The picture is never rendered again, so growing the control upscales a bitmap instead of drawing the lines and text at the new resolution.

The fix is to keep the last scene and listen to `_image.SizeChanged`. `Draw` stores the scene and hands off to a private `Redraw`, which holds the old rendering body. The size-changed handler calls the same `Redraw`. `Redraw` does nothing until some scene has been given. I track that with a separate `_hasScene` flag rather than a null check, so that `Draw(null)` still reaches the renderer exactly as it does today. `Redraw` also skips work when the pixel size equals the size last drawn, because `SizeChanged` can fire without a change in device pixels. `Draw` resets that remembered size, so an explicit `Draw` at an unchanged size still renders the new scene.

The harder question is what a resize should do to the scene itself. Its pixel coordinates were computed by the owner for the size it read before calling `Draw`. One option is to render those coordinates unchanged onto the larger canvas, but the diagram would no longer fill the control, which is worse than today. The other option is to raise an event so the owner rebuilds the scene, but the owner does not listen for one, so nothing would improve. So I remember the pixel size the scene was first drawn at, in `_sceneWidth` and `_sceneHeight`. I keep `PixelView` built from that size and scale the canvas by the ratio of new to original size. The result fills the control exactly as the stretched bitmap does now, but it is rasterised at full resolution. If the scene was pending because the control had no size, the first real size becomes its own size and the scale is one.

This approach relies on the map engine's `SkiaRenderer` drawing through the canvas's current matrix. It probably concatenates its own transforms rather than resetting the matrix, but that still has to be checked. If it resets the matrix, the scale has to be applied differently. `RenderResult` keeps `Scale = density`, so line widths and font sizes are treated the same as before relative to the scene.

An example at density 2. Suppose the owner calls `Draw` while `_image.Width` and `_image.Height` are both -1. Today the widths come out as -2 and the call returns with nothing shown, permanently. With the change, the scene is kept. When layout gives the control 300 by 200 points, `SizeChanged` triggers `Redraw`, which renders a 600 by 400 bitmap with scale one. Now suppose the control then grows to 450 by 200 points. Today the 600 by 400 PNG is stretched over 900 by 400 device pixels. With the change, a 900 by 400 bitmap is rendered with the canvas scaled by 1.5 horizontally and 1 vertically, and the view is still built for 600 by 400.

Beyond the method itself, the constructor subscribes to `SizeChanged`, the fields gain the kept scene and the two remembered sizes, and the class and method comments have to say that the scene is kept and redrawn. The public surface stays as it is: the constructor, `UIControl` and `Draw(SceneElementsCollection)` keep their signatures, and the owner's code needs no change. `PixelView` and its comment stay correct, because it still receives the size the scene was built for.

A test should pin down three behaviours. First, a `Draw` before layout sets a source once a positive size arrives. Second, a size change that keeps the same device-pixel size does not render again. Third, after a resize the source bitmap has the new pixel size, while the scene's content still spans the whole picture.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Surface of the XY diagram: Draw renders a scene (in device pixels) with the map engine's
-    /// SkiaRenderer into a picture of the control's size, shown by UIControl.
+    /// SkiaRenderer into a picture of the control's size, shown by UIControl. The last scene is kept
+    /// and rendered again whenever the control's size in device pixels changes.
     /// </summary>
     public class TheDrawingControl
     {
         readonly Image _image;
         readonly SkiaRenderer _renderer = new SkiaRenderer();
+        SceneElementsCollection _scene;
+        bool _hasScene;
+        int _sceneWidth, _sceneHeight;
+        int _drawnWidth, _drawnHeight;
 
         /// <summary>
         /// While a finger pans over the diagram, the container's own panning is switched off.
@@ -30,28 +35,55 @@
                     container.IgnorePanning = e.StatusType == GestureStatus.Started || e.StatusType == GestureStatus.Running;
             };
             _image.GestureRecognizers.Add(pan);
+            _image.SizeChanged += (s, e) => Redraw();
         }
 
         public View UIControl => _image;
 
+        /// <summary>
+        /// Shows the scene, whose pixel coordinates refer to the control's current size. Before the
+        /// control is laid out, the scene is kept and drawn once it has a size; later size changes
+        /// render it again at the new resolution, stretched over the control as before.
+        /// </summary>
         public void Draw(SceneElementsCollection scene)
         {
+            _scene = scene;
+            _hasScene = true;
+            _sceneWidth = _sceneHeight = 0;
+            _drawnWidth = _drawnHeight = 0;
+            Redraw();
+        }
+
+        void Redraw()
+        {
+            if (!_hasScene)
+                return;
             double density = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density;
             int width = (int)(_image.Width * density), height = (int)(_image.Height * density);
             if (width <= 0 || height <= 0)
                 return;
+            if (width == _drawnWidth && height == _drawnHeight)
+                return;
+            if (_sceneWidth <= 0 || _sceneHeight <= 0)
+            {
+                _sceneWidth = width;
+                _sceneHeight = height;
+            }
             byte[] png;
             using (var bitmap = new SKBitmap(width, height))
             using (var canvas = new SKCanvas(bitmap))
             {
                 canvas.Clear(SKColors.White);
-                var view = PixelView(width, height);
-                using (var result = new RenderResult { Scene = scene, CurrentView = view, Scale = density })
+                canvas.Scale((float)width / _sceneWidth, (float)height / _sceneHeight);
+                var view = PixelView(_sceneWidth, _sceneHeight);
+                using (var result = new RenderResult { Scene = _scene, CurrentView = view, Scale = density })
                     _renderer.Draw(canvas, view, result);
                 canvas.Flush();
                 using (var data = bitmap.Encode(SKEncodedImageFormat.Png, 100))
                     png = data.ToArray();
             }
+            _drawnWidth = width;
+            _drawnHeight = height;
             _image.Source = ImageSource.FromStream(() => new MemoryStream(png));
         }
 
